A knitting element group shows stale derived values in some cases. Its visibility and its count of non-jacquard items are announced only when the folder's collection changes. Switching IsAlwaysVisible on or off at run time changes the visibility without telling anyone, and an element that becomes or stops being a jacquard symbol while in the folder leaves the displayed count wrong. Both values should be announced whenever anything they depend on changes, and IsAlwaysVisible should announce its own changes too. Cleaning up a group must leave nothing attached to the folder's elements. Existing callers must keep working unchanged.

The group exposes two values that it computes on demand. IsVisible is IsAlwaysVisible or a folder element count above zero, and ItemsCountWithoutJacquardSymbol counts the elements whose IsJacquardSymbol is false. Neither stores anything, so a direct read is always right. The weakness is in when the group tells its listeners to read again.

Today there is one trigger for both: OnElementsChanged, attached to the folder's Elements in the constructors. It raises both properties on any collection change. That covers the element count, but the two expressions have more inputs than that. IsVisible also reads IsAlwaysVisible, which is a plain auto-property and raises nothing. The count also reads a flag on each element, and nothing here listens to the elements themselves.

Take an empty folder with IsAlwaysVisible false. IsVisible is false. Setting IsAlwaysVisible to true makes the getter return true, yet under the present lines no notification goes out, so a bound view keeps the group hidden until an element happens to arrive. With the new setter the same assignment raises IsAlwaysVisible and then IsVisible, and the view re-reads true at once.

Now take a folder with three elements, one of them a jacquard symbol. The count is 2. If one of the other two turns into a jacquard symbol in place, the getter returns 1, but the collection has not changed, so a bound label stays at 2. With the group listening to its elements, the PropertyChanged for IsJacquardSymbol leads to a notification for ItemsCountWithoutJacquardSymbol, and the label moves to 1.

For the flag, the answer is an ordinary backing field with a comparison in the setter, so that assigning the same value stays silent. I raise IsVisible even when the folder has elements and the result is true either way. The collection handler already raises it without checking whether the value moved, and a spare re-read costs very little. The quick access list sets IsAlwaysVisible to true in an object initializer, which runs before anyone can have subscribed to the new group, so that caller gets the same result as now.

For the elements I need a subscription per item. The alternative the code suggests is a public method in the manner of UpdateSortIndex, which callers invoke after they change something. I reject that because it makes every piece of code that touches an element's flag know which groups contain that element. The group already knows its elements, so the duty belongs here.

I also considered keeping a running number adjusted on each event. That would create a second source of truth that can drift from the collection. Leaving the getter as a fresh count keeps every read correct, and the only new state is a record of what is subscribed. An element flip then costs one notification and one pass over the folder when a listener reads the value.

I do not know for certain that every element raises PropertyChanged, so the code asks each one whether it is an INotifyPropertyChanged and skips those that are not. Such an element still counts correctly on a read and on collection changes, exactly as today. Whether the concrete element types raise the event for IsJacquardSymbol still has to be checked; if one does not, its flips stay silent, and the comment on the count says so. An event with an empty or null property name conventionally means everything changed, so I treat it as relevant as well.

The collection events need some care. An add carries NewItems, a remove carries OldItems, and a replace or a move carries both, so detaching the old ones and then attaching the new ones gives the right result for all four. A Reset carries neither. Without a record of my own I could not tell which elements have left, and they would keep a handler pointing at this group. That is the reason for trackedElements: on a Reset I detach everything in it and attach whatever the folder holds at that moment.

A list is enough for that record. If the same element sits in the folder twice, it is attached twice and appears twice in the list, and each removal takes away one of each, so the bookkeeping balances. The price is a repeated notification for that element, which is harmless. Detaching happens only when the element is found in the list, so an unexpected removal does nothing. Because detaching everything walks the very list it shrinks, the method iterates over a copy.

The order inside OnElementsChanged matters a little. I update the subscriptions before raising the two properties, so a listener that reacts by flipping an element's flag finds that element already attached. The two notifications keep their order and are still raised for every kind of change, so nobody relying on them gets less than before.

The two constructors currently repeat the same two lines of setup. Adding a third line to both invites them to drift apart, so I make the one-argument constructor delegate to the other with a sort index of 0. The fallback stays 0, as a field never assigned already is, and the cast to short with its truncation is untouched. Both signatures remain, so the element list, which passes its current item count, and the quick access list, which passes only the folder, both still compile.

Cleanup becomes more important. An element that outlives the group would hold it alive through the handler, so Cleanup now detaches from the elements as well as from the collection, before the folder reference is cleared. It works from trackedElements and not from the folder, so it covers exactly what was attached. The existing rule that the derived properties are only readable before Cleanup still holds, and the class comment needs to describe the wider set of triggers and the extra detaching.

Tests should pin down the triggers one at a time. Toggling IsAlwaysVisible on an empty folder raises IsAlwaysVisible and IsVisible once each, and assigning the same value raises nothing. Flipping IsJacquardSymbol raises the count for an element present at construction and for one added later, but not for one that was removed or that left through a Reset, and an unrelated property on an element raises nothing. After Cleanup, a flip on any former element must not reach the group. One further case should build a group through the one-argument constructor and repeat an element flip, to show that both construction paths attach.

@@ -1,13 +1,18 @@
 /*
  * Wraps one knitting action folder as a selectable group in the knitting element list. The group
- * raises change notifications for its icon and selection, and derives its visibility and its count
- * of non-jacquard items from the folder's Elements collection. Both constructors subscribe to that
- * collection, so every add or remove re-raises IsVisible and ItemsCountWithoutJacquardSymbol.
+ * raises change notifications for its icon, selection and IsAlwaysVisible flag, and derives its
+ * visibility and its count of non-jacquard items from the folder's Elements collection. Both
+ * constructors subscribe to that collection, so every add or remove re-raises IsVisible and
+ * ItemsCountWithoutJacquardSymbol. IsVisible is also re-raised when IsAlwaysVisible changes, and the
+ * count when an element reports a change of its IsJacquardSymbol.
  * SortIndex comes from the repository link or directory sort description when the folder has one;
- * otherwise it is the number given to the constructor. Cleanup removes the subscription and clears
- * the folder reference, so the derived properties can only be read before Cleanup.
+ * otherwise it is the number given to the constructor. Cleanup removes the subscriptions to the
+ * collection and its elements and clears the folder reference, so the derived properties can only be
+ * read before Cleanup.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +31,13 @@
 {
 	private bool isSelected;
 
+	private bool isAlwaysVisible;
+
+	/// <summary>
+	/// Elements whose PropertyChanged event is subscribed at the moment.
+	/// </summary>
+	private readonly List<INotifyPropertyChanged> trackedElements = new List<INotifyPropertyChanged>();
+
 	/// <summary>
 	/// Fallback used by SortIndex when the folder is neither a repository link nor a repository
 	/// directory; the one-argument constructor leaves it at 0.
@@ -34,7 +46,25 @@
 
 	private string iconResource = string.Empty;
 
-	public bool IsAlwaysVisible { get; set; }
+	/// <summary>
+	/// IsVisible is derived from this flag, so a change raises both properties.
+	/// </summary>
+	public bool IsAlwaysVisible
+	{
+		get
+		{
+			return isAlwaysVisible;
+		}
+		set
+		{
+			if (IsAlwaysVisible != value)
+			{
+				isAlwaysVisible = value;
+				OnAutoPropertyChanged("IsAlwaysVisible");
+				OnPropertyChanged<bool>(() => IsVisible);
+			}
+		}
+	}
 
 	public string IconResource
 	{
@@ -71,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// An empty folder stays visible only when IsAlwaysVisible is set.
+	/// An empty folder stays visible only when IsAlwaysVisible is set. Re-raised when that flag or
+	/// the folder's collection changes.
 	/// </summary>
 	public bool IsVisible => IsAlwaysVisible || KnittingActionFolderViewModel.Elements.Count > 0;
 
@@ -96,7 +127,8 @@
 	public IKnittingActionFolderViewModel KnittingActionFolderViewModel { get; private set; }
 
 	/// <summary>
-	/// Elements whose IsJacquardSymbol is true are left out of this count.
+	/// Elements whose IsJacquardSymbol is true are left out of this count. A flag that changes while
+	/// the element is in the folder re-raises the count only if the element raises PropertyChanged.
 	/// </summary>
 	public int ItemsCountWithoutJacquardSymbol => KnittingActionFolderViewModel.Elements.Count((IKnittingActionViewModelBase x) => !x.IsJacquardSymbol);
 
@@ -108,14 +140,14 @@
 	{
 		KnittingActionFolderViewModel = knittingActionFolderViewModel;
 		KnittingActionFolderViewModel.Elements.AddCollectionChanged(OnElementsChanged);
+		TrackElements(KnittingActionFolderViewModel.Elements);
 		// The cast to short truncates out-of-range values, for example 70000 becomes 4464.
 		this.sortIndex = (short)sortIndex;
 	}
 
 	public KnittingElementGroupViewModel(IKnittingActionFolderViewModel knittingActionFolderViewModel)
-	{
-		KnittingActionFolderViewModel = knittingActionFolderViewModel;
-		KnittingActionFolderViewModel.Elements.AddCollectionChanged(OnElementsChanged);
+		: this(knittingActionFolderViewModel, 0)
+	{
 	}
 
 	/// <summary>
@@ -130,16 +162,70 @@
 	public void Cleanup()
 	{
 		KnittingActionFolderViewModel.Elements.RemoveCollectionChanged(OnElementsChanged);
+		UntrackElements(trackedElements);
 		KnittingActionFolderViewModel = null;
 	}
 
 	/// <summary>
 	/// Both derived properties depend on the element count, so any collection change re-raises them
-	/// whatever the change kind.
+	/// whatever the change kind. The element subscriptions are brought up to date first.
 	/// </summary>
 	private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		UpdateTrackedElements(e);
 		OnPropertyChanged<bool>(() => IsVisible);
 		OnPropertyChanged<int>(() => ItemsCountWithoutJacquardSymbol);
 	}
+
+	/// <summary>
+	/// A Reset does not say which items left, so all tracked elements are detached and the current
+	/// ones attached anew.
+	/// </summary>
+	private void UpdateTrackedElements(NotifyCollectionChangedEventArgs e)
+	{
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			UntrackElements(trackedElements);
+			TrackElements(KnittingActionFolderViewModel.Elements);
+			return;
+		}
+		if (e.OldItems != null)
+		{
+			UntrackElements(e.OldItems);
+		}
+		if (e.NewItems != null)
+		{
+			TrackElements(e.NewItems);
+		}
+	}
+
+	private void TrackElements(IEnumerable elements)
+	{
+		foreach (INotifyPropertyChanged element in elements.OfType<INotifyPropertyChanged>())
+		{
+			element.PropertyChanged += OnElementPropertyChanged;
+			trackedElements.Add(element);
+		}
+	}
+
+	private void UntrackElements(IEnumerable elements)
+	{
+		// The copy allows trackedElements itself to be passed in.
+		foreach (INotifyPropertyChanged element in elements.OfType<INotifyPropertyChanged>().ToList())
+		{
+			if (trackedElements.Remove(element))
+			{
+				element.PropertyChanged -= OnElementPropertyChanged;
+			}
+		}
+	}
+
+	private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty property name means that all properties of the element may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IKnittingActionViewModelBase.IsJacquardSymbol))
+		{
+			OnPropertyChanged<int>(() => ItemsCountWithoutJacquardSymbol);
+		}
+	}
 }
